The two frame parsers both save the bytes that follow a complete frame so the next call can use them, but each does it in its own way. The command parser uses extra branches and redundant Skip/Take calls for this. The leftover handling should be written once and shared by both frame types, with no change in behaviour.

`parserLocation` and `parserCommand` each work out a frame length and then store whatever follows it in the static `endbytes`. In `parserLocation` this is a short guard: if `bytes.Length > frameLength`, keep `bytes.Skip(frameLength)`. `parserCommand` does the same thing inside an `if (index > 0)` branch, as `Skip(index).Take(bytes.Length - index)`. It also has a separate `else` that stores the whole input when no ')' is found, and it cuts the frame itself with a pointless `Skip(0)`. The two copies can drift apart, and the command one is harder to read than it needs to be.

I want one small private helper that takes the bytes and a frame length and keeps the remainder only when something follows the frame. `parserLocation` calls it with its `frameLength`. `parserCommand` can then be flattened. Its `index` is already 0 when no ')' exists, because of the +1. With a length of 0, the helper's guard `bytes.Length > 0` holds and it keeps every byte, which is exactly what the old `else` did. So the branch goes away, and `exBytes` becomes a single conditional: the first `index` bytes when `index > 0`, otherwise null. I considered also routing the `packet == null` case through the helper. I am leaving it as a plain assignment, because it is not a frame-remainder split and keeping it separate keeps the intent clear.

Edge cases: input that reaches `parserCommand` always starts with '(', so it is never empty. The length-0 call therefore always stores the input. When the frame fills the whole input, nothing is stored, as before. The only difference is that a missing ')' now stores a copy of the array rather than the same reference, which no caller can observe. The comment above `index` needs rewording so it describes the shared helper.

Examples: for "(A)(B", ')' is at 2, so `index` is 3. Both old and new code keep "(B" pending and parse "(A)". For "(A,B", `index` is 0. The old code set `endbytes` to the input, and the new code stores all four bytes through the helper, with `exBytes` null and a null return in both. A test should pin down both cases, plus a location frame followed by trailing bytes.

@@ -68,6 +68,16 @@
             return null;
         }
 
+        // Keeps the bytes after the first frameLength bytes for the next call; nothing is kept
+        // when the frame fills the whole input.
+        private static void keepRemainder(byte[] bytes, int frameLength)
+        {
+            if (bytes.Length > frameLength)
+            {
+                endbytes = bytes.Skip(frameLength).ToArray();
+            }
+        }
+
         private static string parserLocation(byte[] bytes)
         {
             var packet = PacketUtil.decodePacket(bytes);
@@ -81,10 +91,7 @@
             int frameLength = Common.BytesIndexOf(bytes.Skip(1).ToArray(), 0x7E) + 2;
             // The +2 adds back the opening marker skipped before the search and counts the closing
             // marker itself.
-            if (bytes.Length > frameLength)
-            {
-                endbytes = bytes.Skip(frameLength).ToArray();
-            }
+            keepRemainder(bytes, frameLength);
             Result result = new Result();
             // The decoded packet is read at fixed offsets: 1–2 command id, 3–4 a length word whose
             // low 10 bits give the body length, 5–10 device id, 11–12 message id, and the body
@@ -118,23 +125,12 @@
         {
             Result result = new Result();
             // Adding 1 turns a miss (-1) into 0. When index > 0, it is the command's length
-            // including the ')', and the bytes after it stay pending; with no ')', the whole input
-            // is kept for the next call.
+            // including the ')', and the bytes after it stay pending; with no ')', a length of 0
+            // keeps the whole input for the next call.
             var index = Common.BytesIndexOf(bytes, 0x29) + 1;
-            byte[] exBytes = null;
             ///截取完整数据包并保存剩余数据
-            if (index > 0)
-            {
-                if (bytes.Length > index)
-                {
-                    endbytes = bytes.Skip(index).Take(bytes.Length - index).ToArray();
-                }
-                exBytes = bytes.Skip(0).Take(index).ToArray();
-            }
-            else
-            {
-                endbytes = bytes;
-            }
+            keepRemainder(bytes, index);
+            byte[] exBytes = index > 0 ? bytes.Take(index).ToArray() : null;
 
             if (exBytes != null && exBytes.Length != 0)
             {
